The level-end rule is "won once everyone is home or dead, failed only when more died". It is only checked on level 0, which has two bunnies. On two bunnies, a looser rule such as "won if anyone got home" passes every case. The end-popup buttons are also only tried after all-home or all-dead finishes. The three-bunny level needs covering with mixed finishes so the majority rule and its buttons are pinned down.

Today LevelEnd_OnceAllAreHomeOrDeadFailedOnlyWhenMoreDied always enters level 0. It sets home and dead counts through Finish and checks popup_end and popup_failed. With only two bunnies, the whole outcomes are 2–0, 1–1 and 0–2. A rule that shows the result popup whenever at least one bunny reached the house agrees with all three, and so does the intended "failed only when more died" rule. The tests cannot tell them apart. EndPopups_NextRetryAndExit has the same gap. Its won flag turns into Finish(l, 3, 0) or Finish(l, 0, 3), so the buttons are never pressed after a finish where some bunnies died and some got home.

Level 2 has three bunnies, as the star-limit comment works out (3 × 50 = 150). I will give the LevelEnd theory a level parameter. The four level-0 cases stay as they are, and I add level-2 cases. With home 2 and dead 1, the result popup must show. With home 1 and dead 2, the failed popup must show. This is the case where "anyone home wins" gives the wrong answer: it would show popup_end instead. I also add home 3 and dead 0 as a plain win. Home 2 with the third bunny left untouched must show neither popup, which mirrors the level-0 one-still-out case. Finish leaves bunnies past home + dead alone, so that third bunny stays in whatever state Enter left it in. This is the same thing the existing (1, 0) case on level 0 already relies on.

For EndPopups, I could add a second bool for "mixed", but a count is more direct. I replace won with home and finish with Finish(l, home, 3 - home). Every level used there is finished with three bunnies already. The old true cases become home 3, which gives Finish(l, 3, 0) as before. The old false cases become home 0, which gives Finish(l, 0, 3) as before. Level 16 keeps getting exactly what it got, so the existing rows keep their meaning.

I then add two rows on level 2. The first is home 2: tapping next at 656 216 must load world1 with level_idx 3, because two home and one dead is still a win. The second is home 1: tapping retry in the failed popup at 584 288 must reload world1 with the index still 2. The final assertion, that Level.instance changed whenever the scene is world1, applies unchanged to both new rows.

Both doc comments change to describe the level-2 cases, so neither claims coverage it lacks. No check is loosened. The signatures of the two theories change, but they are test methods that nothing else calls. Finish and Walking are untouched.

@@ -64,16 +64,21 @@
 
 		/// <summary>
 		/// Level 0 has two bunnies. A tie (1 home, 1 dead) still wins. One home with one still out
-		/// shows neither popup.
-		/// </summary>
-		[Theory]
-		[InlineData(2, 0, true, false)]
-		[InlineData(1, 1, true, false)]
-		[InlineData(0, 2, false, true)]
-		[InlineData(1, 0, false, false)]
-		public void LevelEnd_OnceAllAreHomeOrDeadFailedOnlyWhenMoreDied(int home, int dead, bool result, bool failed)
-		{
-			Level l = LevelJobTests.Enter(0);
+		/// shows neither popup. Level 2 has three, so there is no tie: 2 home and 1 dead wins, 1
+		/// home and 2 dead fails, and 2 home with the third still out shows neither popup.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 2, 0, true, false)]
+		[InlineData(0, 1, 1, true, false)]
+		[InlineData(0, 0, 2, false, true)]
+		[InlineData(0, 1, 0, false, false)]
+		[InlineData(2, 3, 0, true, false)]
+		[InlineData(2, 2, 1, true, false)]
+		[InlineData(2, 1, 2, false, true)]
+		[InlineData(2, 2, 0, false, false)]
+		public void LevelEnd_OnceAllAreHomeOrDeadFailedOnlyWhenMoreDied(int level, int home, int dead, bool result, bool failed)
+		{
+			Level l = LevelJobTests.Enter(level);
 			Finish(l, home, dead);
 			Assert.Equal(result, l.popup_end.activeSelf);
 			Assert.Equal(failed, l.popup_failed.activeSelf);
@@ -82,17 +87,21 @@
 		/// <summary>
 		/// 656 216 is next and 512 216 is retry in the result popup; 584 288 is retry and 440 288
 		/// is exit in the failed popup. Next after level 16 goes to the menu with the index at 17.
-		/// </summary>
-		[Theory]
-		[InlineData(2, true, "tap 656 216", "world1", 3)]
-		[InlineData(16, true, "tap 656 216", "menu", 17)]
-		[InlineData(2, true, "tap 512 216", "world1", 2)]
-		[InlineData(2, false, "tap 584 288", "world1", 2)]
-		[InlineData(2, false, "tap 440 288", "menu", 2)]
-		public void EndPopups_NextRetryAndExit(int level, bool won, string tap, string scene, int next)
+		/// Home is how many of the three reach the house, the rest die: 2 home is still a win and
+		/// next goes on, 1 home is a failure and retry stays on the level.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3, "tap 656 216", "world1", 3)]
+		[InlineData(16, 3, "tap 656 216", "menu", 17)]
+		[InlineData(2, 3, "tap 512 216", "world1", 2)]
+		[InlineData(2, 0, "tap 584 288", "world1", 2)]
+		[InlineData(2, 0, "tap 440 288", "menu", 2)]
+		[InlineData(2, 2, "tap 656 216", "world1", 3)]
+		[InlineData(2, 1, "tap 584 288", "world1", 2)]
+		public void EndPopups_NextRetryAndExit(int level, int home, string tap, string scene, int next)
 		{
 			Level l = LevelJobTests.Enter(level);
-			Finish(l, won ? 3 : 0, won ? 0 : 3);
+			Finish(l, home, 3 - home);
 			Harness.Run(tap, "wait 0.1");
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Equal(next, BunnyMania2.level_idx);
